The certificate rules behind the handler that CreateHandler builds can only be exercised as one block, against the compiled-in host and pins. A test cannot ask whether a given certificate names a given host, or whether a chain satisfies a given set of pins. The placeholder rule in ValidatePins is likewise tied to the shipped pins. Please restructure this so that the name, pin and placeholder rules can each be called separately with inputs the caller chooses. Connections must be accepted and refused exactly as today, and existing callers must keep compiling unchanged.

The validation inside CreateHandler does several jobs in one stretch of code. It opens a copy of the certificate, walks the SAN entries, falls back to the subject's DNS name, hashes the leaf key, hashes every key in the chain and compares the results with CertPins.Spki. Each job is reasonable, but none has a name or an entry point of its own. The host is written out twice, once for the SAN entries and once for the fallback, and the SPKI hashing expression also appears twice.

The practical cost shows up when I ask what a test can say about this code. The outcome is a combination of chain, name and pin, and the comment after the pin step says all three must pass. A certificate generated in a test has a fresh key, so its pin is not among the compiled-in ones, and the combined answer is a refusal whether the name logic is right or wrong. A broken SAN loop would be hidden behind the pin mismatch.

The accepting side is worse off. To see the pin step succeed, a test needs a certificate whose public key hashes to one of the values in CertPins.Spki, and a test author cannot make one without the matching private key. So the rule that either the leaf or any chain element may carry the pin cannot be pinned down with generated certificates while the set of pins is fixed inside the code.

ValidatePins has the same shape in miniature. The rule for recognising a placeholder is a lambda applied directly to CertPins.Spki, so the only input it ever sees is whatever is compiled in. With good pins it returns, with a placeholder it throws, and the interesting boundary cases described in its comment never get tried.

My approach is to give each rule a static method that takes its inputs as parameters. CoversHost takes a certificate and the expected host, MatchesAnyPin takes a certificate, an optional chain and the pins, SpkiPin computes the hash for one certificate, and IsPlaceholderPin judges one pin string. The handler then calls CoversHost with a private ControlPlaneHost constant and MatchesAnyPin with CertPins.Spki, so what it enforces is still decided here and not by its callers.

One alternative is to let CreateHandler accept a host and a set of pins. That would also make the rules testable, but it turns the locked handler into a configurable one, and a test would still receive only a combined answer. Another is a result object carrying all three outcomes. That is useful for the combination, yet it leaves the name and pin rules tangled in one method. Separate predicates are smaller and address the actual difficulty.

CoversHost has to keep the present order and the present treatment of bad input. Today a matching SAN entry settles the question, and the subject's DNS name is consulted only if none match. Any exception while reading the certificate leaves nameOk false. The new method returns true on the first matching SAN entry, otherwise judges the subject name, and its catch returns false, so a SAN extension that cannot be read still means no match rather than a fall through to the subject.

MatchesAnyPin likewise keeps the chain first and the leaf as the fallback. With a null chain the chain half contributes false and only the leaf's own pin counts, exactly as the present comment says. The leaf is now hashed once more inside the method, because leafPin remains a local in the handler, where the code following the checks probably reports it. One extra SHA-256 over a public key per handshake is not worth complicating the signature for.

Take a certificate with a fresh key, the single SAN entry "*.vpn.example" and a null chain. Today nameOk becomes true, pinOk starts false, the chain loop is skipped, and CertPins.Spki does not contain leafPin, so pinOk stays false and the name result is lost in the refusal. With the rules separated, CoversHost gives true for the expected host, and MatchesAnyPin gives true when handed an array holding SpkiPin of that certificate and false when handed an empty one. The handler itself still arrives at nameOk true and pinOk false.

For the placeholder rule, "AAAA=" has length 5 and trims to "AAAA", which has one distinct character, so ValidatePins throws today if such a pin is compiled in, and it still does. A pin "A" fails the length test and is not treated as a placeholder. The string "==" trims to nothing, giving zero distinct characters, and therefore counts as one. IsPlaceholderPin keeps the same expression, so all three answers carry over, and they can now be checked directly.

Both the session keepalive and the API client call ValidatePins and then CreateHandler with no arguments, and the existing tests use the same two entry points. Neither signature moves, so they compile as before. I make the new methods public because the tests live in a separate project, and whether internals are opened to it would still have to be checked. HostnameMatches can stay private, since CoversHost reaches it with any host a test wants. The pins parameter is an IEnumerable of strings, which CertPins.Spki should satisfy given that it is already queried with a string predicate.

Tests should cover a SAN match, a wildcard match, a deeper name the wildcard must not cover, and a subject name used when no SAN entry matches. For pins they should cover a leaf match with no chain, a match found only on an issuer in the chain, and no match at all. The three placeholder strings above belong there too. I would also keep one check that the handler refuses a correctly named certificate whose key is not pinned, so that the separate rules stay connected to the decision that matters.

@@ -11,22 +11,32 @@
 /// </summary>
 public static class PinnedHttp
 {
+    /// <summary>The host that a control-plane certificate has to name.</summary>
+    private const string ControlPlaneHost = "api.vpn.example";
+
     /// <summary>If the compiled-in pins are still placeholder values, TLS pinning can never succeed and
     /// every connect fails with a confusing pin error. Throw early with a clear instruction. A pin made of
     /// a single repeated character (ignoring trailing '=' padding) is treated as a placeholder.</summary>
     public static void ValidatePins()
     {
-        // Example: "AAAA=" trims to "AAAA", which has one distinct character, so it counts as a
-        // placeholder; a one-character pin is skipped by the length test.
-        if (!CertPins.Spki.Any(p => p.Length > 1 && p.TrimEnd('=').Distinct().Count() <= 1))
+        if (!CertPins.Spki.Any(IsPlaceholderPin))
             return;
         throw new InvalidOperationException(
             "[VeldaLia] SECURITY WARNING: Certificate pins contain placeholder values. Replace them with real SPKI SHA-256 hashes before release. See Core/Pins.cs.");
     }
 
+    /// <summary>True when the pin is one repeated character, ignoring trailing '=' padding.</summary>
+    public static bool IsPlaceholderPin(string pin)
+    {
+        // Example: "AAAA=" trims to "AAAA", which has one distinct character, so it counts as a
+        // placeholder; a one-character pin is skipped by the length test.
+        return pin.Length > 1 && pin.TrimEnd('=').Distinct().Count() <= 1;
+    }
+
     /// <summary>
     /// Certificate pinning (see <see cref="CertPins"/>): full chain validation + hostname match + an
     /// SPKI pin that matches EITHER the leaf OR any cert in the chain.
+    /// The last two rules can be run alone: <see cref="CoversHost"/> and <see cref="MatchesAnyPin"/>.
     /// </summary>
     public static HttpClientHandler CreateHandler() => new()
     {
@@ -38,49 +48,11 @@
             bool chainOk = errors == SslPolicyErrors.None;
 
             // ── Step 1: EXACT hostname/SAN check against the expected host, BEFORE the SPKI pin. ──
-            bool nameOk = false;
-            // A certificate that cannot be parsed leaves nameOk false, so the connection is
-            // refused.
-            try
-            {
-                using var x509 = new X509Certificate2(cert);
-                // SAN DNS entries are tried first; the subject's DNS name is used only when none
-                // of them match.
-                foreach (var ext in x509.Extensions)
-                {
-                    if (ext is X509SubjectAlternativeNameExtension san)
-                    {
-                        foreach (var dns in san.EnumerateDnsNames())
-                        {
-                            if (HostnameMatches(dns, "api.vpn.example")) { nameOk = true; break; }
-                        }
-                    }
-                    if (nameOk) break;
-                }
-                if (!nameOk)
-                {
-                    var cn = x509.GetNameInfo(X509NameType.DnsName, false);
-                    if (!string.IsNullOrEmpty(cn) && HostnameMatches(cn, "api.vpn.example")) nameOk = true;
-                }
-            }
-            catch { nameOk = false; }
+            bool nameOk = CoversHost(cert, ControlPlaneHost);
 
             // ── Step 2: SPKI pin — leaf OR ANY cert in the chain. ──
-            string leafPin = Convert.ToBase64String(
-                SHA256.HashData(cert.PublicKey.ExportSubjectPublicKeyInfo()));
-            bool pinOk = false;
-            if (chain is not null)
-            {
-                foreach (var element in chain.ChainElements)
-                {
-                    var pin = Convert.ToBase64String(
-                        SHA256.HashData(element.Certificate.PublicKey.ExportSubjectPublicKeyInfo()));
-                    if (CertPins.Spki.Contains(pin)) { pinOk = true; break; }
-                }
-            }
-            // With a null chain, only the leaf's own pin can satisfy the check.
-            if (!pinOk)
-                pinOk = CertPins.Spki.Contains(leafPin); // fallback: pinned leaf
+            string leafPin = SpkiPin(cert);
+            bool pinOk = MatchesAnyPin(cert, chain, CertPins.Spki);
 
             // All three checks must pass; a matching pin alone never overrides a chain or name
             // failure.
@@ -91,6 +63,37 @@
             return accepted;
         },
     };
+
+    /// <summary>
+    /// True when the certificate names <paramref name="expectedHost"/>. SAN DNS entries are tried
+    /// first; the subject's DNS name is used only when none of them match.
+    /// </summary>
+    public static bool CoversHost(X509Certificate2 cert, string expectedHost)
+    {
+        // A certificate that cannot be parsed names no host, so the connection is refused.
+        try
+        {
+            using var x509 = new X509Certificate2(cert);
+            if (x509.Extensions.OfType<X509SubjectAlternativeNameExtension>()
+                .Any(san => san.EnumerateDnsNames().Any(dns => HostnameMatches(dns, expectedHost))))
+                return true;
+            var cn = x509.GetNameInfo(X509NameType.DnsName, false);
+            return !string.IsNullOrEmpty(cn) && HostnameMatches(cn, expectedHost);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// True when the SPKI pin of the leaf OR of any cert in the chain is among <paramref name="pins"/>.
+    /// With a null chain, only the leaf's own pin can satisfy the check.
+    /// </summary>
+    public static bool MatchesAnyPin(X509Certificate2 cert, X509Chain? chain, IEnumerable<string> pins) =>
+        (chain is not null && chain.ChainElements.Any(e => pins.Contains(SpkiPin(e.Certificate))))
+        || pins.Contains(SpkiPin(cert)); // fallback: pinned leaf
+
+    /// <summary>Base64 SHA-256 hash of the certificate's SubjectPublicKeyInfo.</summary>
+    public static string SpkiPin(X509Certificate2 cert) =>
+        Convert.ToBase64String(SHA256.HashData(cert.PublicKey.ExportSubjectPublicKeyInfo()));
 
     /// <summary>
     /// Exact DNS-name comparison with a single allowed left-most wildcard (e.g. "*.vpn.example"
